Loading saved calculations only works one file at a time: the picker accepts a single file, so bringing over a set of calculations means repeating the whole command for each one. Please let the user pick several calculation files at once. A file that cannot be read must not prevent the others from loading. When several files are picked, the question about an already existing calculation should say which file it concerns. Choosing Overwrite should really put the loaded calculation in the list in place of the old one; today it is only selected. Picking a single file should otherwise behave as before.

LoadCalculation asks FilePicker for exactly one file through PickAsync and holds the answer in a single FileResult. Everything after that is written around that one variable: if it is not null, the file is opened, decoded, deserialized and compared with the calculations already in memory. Someone who wants to bring over ten calculations has to run the command ten times, with the picker opening each time.

The platform already offers what is needed. PickMultipleAsync takes the same PickOptions, so the per-platform file types and the picker title can stay as they are. What differs is the result, a sequence instead of one object. I also don't want to depend on how each platform reports a cancelled picker, so I treat null and an empty sequence alike: both become an empty list, the loop does nothing, and the command goes on to clear the busy state.

The simplest approach would be to wrap the present body in a loop inside the existing try. I decide against it because of the error handling. The one catch sits outside all the file work, so an exception from the second of three files would leave the loop and the third would never be opened. With a single file that makes no difference; with several it turns one damaged file into a partly finished load that the user cannot easily explain.

So the work for one file moves into its own private method, LoadPickedCalculationFileAsync, with its own try and catch. The command keeps the picker, the loop and the busy state. The existing null check on the file can stay where it is, and the nested stream handling keeps its shape. The per-file method must not clear the busy state, because then the page would look idle after the first file while others are still waiting. Only the command does that, once, after its own catch.

I process the files strictly one after another. Starting them in parallel would be quicker on paper, but each file may open a dialog, and overlapping questions would be confusing. Order matters for the duplicate check as well: it looks through Calculations for an entry with the same HashCode, so each file has to see what the previous ones left there. If the same calculation is picked twice under two file names, the second one should run into the first and raise the question instead of slipping in unnoticed.

That question needs some help once there is more than one file. Its headline is a fixed localized text, which is enough when the user has just picked a single file, but with five picked files nobody can tell which one the question is about. I append the file name in parentheses to the headline, and only when more than one file was picked. For a file called bracket.3dcn in a larger selection, the user sees the usual headline followed by (bracket.3dcn). With a single file the headline is exactly today's text. I leave the content text alone and avoid a new localized string, since a file name needs no translation.

The Overwrite branch is the part that would go wrong quietly. At present it recosts the loaded calculation and assigns it to SelectedCalculation, and its own comment says the entry in Calculations is not replaced. For one file that is odd but survivable, because the loaded calculation is at least the selected one. Across several files it loses data: every further overwrite takes over the selection, and the calculation accepted just before is no longer held by the list or the selection.

Take a list with entries A and B, and two picked files holding A2 and B2, which match A and B by HashCode. The user answers Overwrite both times. If the branch stayed as it is, the list would still hold A and B, the selection would be B2, and A2 would be gone although the user explicitly accepted it. With the new branch, A2 takes the place of A and B2 the place of B, so the list holds A2 and B2 and the selection ends on B2.

I do the replacement by index, inside the same dispatched action that sets the selection, so the position in the list is kept and bound views are changed on the UI dispatcher. The selection is assigned after the replacement on purpose: a bound list may drop its selected item when that item is replaced, and assigning last makes sure the loaded calculation ends up selected. If the index lookup finds nothing, the replacement is skipped and the selection still happens, which is what the branch does today.

The replacement also applies when just one file is picked. I think that is right, since the button says Overwrite and a list still showing the old entry contradicts it, but it is a visible difference. What I don't touch is storage: the branch writes nothing to the database today and it still won't. If the loaded calculation carries a different Id from the entry it replaces, the old record probably reappears on the next reload from the database. That is worth checking separately, but it is a question about saving, not about loading files.

A second example concerns failure. Three files are picked and the second contains text that cannot be decoded. The first is loaded, the second throws inside its own try and is logged, and the third is loaded afterwards. One error is logged, and the busy state ends after the third file. A single broken file gives the same outcome as now: one logged error, no change to the list, busy cleared.

Tests should pin down the cancelled picker in both forms, the broken file in the middle, and the two overwrites with the list order and the final selection checked. I would also assert that the headline carries no file name for a single pick and does carry it for two. The comments that speak of one file, of the command ending when deserialization yields null, and of the entry not being replaced all stop being true, so they have to be reworded together with the code.

@@ -3,8 +3,9 @@
  * resetting and renaming around them. Calculate copies the view model's bound settings, workflow,
  * items, files and enabled procedure costs into a Calculation3dEnhanced. It then computes its
  * costs, stores it through DatabaseHandler, refreshes the calculation list and chart, and opens
- * the result page. LoadCalculation reads an encrypted calculation file, deserializes it and either
- * adds it or resolves a clash with an existing entry by HashCode. The profile commands apply or
+ * the result page. LoadCalculation lets the user pick one or more encrypted calculation files. Each
+ * file is deserialized and either added or, when an entry with the same HashCode exists, resolved
+ * by asking the user; a file that fails does not stop the others. The profile commands apply or
  * rename a Calculation3dProfile. Each command raises the busy state first and clears it at the
  * end, and changes to bound properties go through DispatchManager so they run on the UI
  * dispatcher.
@@ -492,9 +493,9 @@
             {
                 await SetBusyAsync(true, Dispatcher);
 
-                // The picker is limited to the calculation file type on each platform and returns
-                // null when nothing is picked.
-                FileResult jsonResult = await FilePicker.Default.PickAsync(new PickOptions
+                // The picker is limited to the calculation file type on each platform and accepts
+                // several files at once.
+                IEnumerable<FileResult> pickedFiles = await FilePicker.Default.PickMultipleAsync(new PickOptions
                 {
 
                     FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
@@ -506,6 +507,35 @@
                     }),
                     PickerTitle = Resources.Localization.Strings.Calculation
                 });
+                // A null result and an empty one both mean that nothing was picked.
+                List<FileResult> files = pickedFiles?.ToList() ?? [];
+                // The files are handled one after another, so only one dialog is open at a time and
+                // each file is compared with the calculations the previous ones left behind.
+                foreach (FileResult file in files)
+                {
+                    await LoadPickedCalculationFileAsync(file, files.Count > 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventManager.Instance.LogError(ex);
+            }
+            // Busy is cleared once, after the last file.
+            await SetBusyAsync(false, Dispatcher);
+        }
+
+        /// <summary>
+        /// Loads one picked calculation file. Errors are logged here, so the caller can go on with
+        /// the next file. The busy state is left to the caller.
+        /// </summary>
+        /// <param name="jsonResult">The picked file.</param>
+        /// <param name="showFileName">
+        /// Whether the dialog for an existing calculation names the file it is about.
+        /// </param>
+        private async Task LoadPickedCalculationFileAsync(FileResult jsonResult, bool showFileName)
+        {
+            try
+            {
                 if (jsonResult is not null)
                 {
 
@@ -528,7 +558,7 @@
                                 string json = DecryptStringFromBase64String(
                                     GetStringFromBase64String(ms.ToArray()),
                                     GetSaltFromHexString(Hash()));
-                                // When deserialization yields null, the command ends without
+                                // When deserialization yields null, the file is skipped without
                                 // changing anything.
                                 Calculation3dEnhanced calc = JsonConvertHelper.ToObject<Calculation3dEnhanced>(json);
                                 if (calc is not null)
@@ -539,10 +569,17 @@
                                     Calculation3dEnhanced existingCalculation = Calculations.FirstOrDefault(x => x.HashCode == calc.HashCode);
                                     if (existingCalculation is not null)
                                     {
+                                        // With several files the headline also carries the file
+                                        // name, so the user knows which one the question is about.
+                                        string headline = Resources.Localization.Strings.DialogCalculationExistsAlreadyHeadline;
+                                        if (showFileName)
+                                        {
+                                            headline = $"{headline} ({jsonResult.FileName})";
+                                        }
                                         // Accepting means Overwrite; the other button keeps the
                                         // existing entry.
                                         bool bOverwrite = await ShellNavigator.Instance.DisplayAlertAsync(
-                                                Resources.Localization.Strings.DialogCalculationExistsAlreadyHeadline,
+                                                headline,
                                                 Resources.Localization.Strings.DialogCalculationExistsAlreadyFormatContent,
                                                 Resources.Localization.Strings.Overwrite,
                                                 Resources.Localization.Strings.SelectExisting);
@@ -558,12 +595,19 @@
                                         }
                                         else
                                         {
-                                            // On overwrite the loaded calculation is recosted and
-                                            // selected. The entry in Calculations is not replaced
-                                            // and nothing is stored here.
+                                            // On overwrite the loaded calculation is recosted, takes
+                                            // the place of the existing entry in Calculations and is
+                                            // selected. Nothing is stored in the database here.
                                             await calc.CalculateCostsAsync();
                                             await DispatchManager.Instance.DispatchAsync(() =>
                                             {
+                                                int index = Calculations.IndexOf(existingCalculation);
+                                                if (index >= 0)
+                                                {
+                                                    Calculations[index] = calc;
+                                                }
+                                                // Selected last, because a bound list may drop its
+                                                // selection when the entry is replaced.
                                                 SelectedCalculation = calc;
                                             });
                                         }
@@ -587,9 +631,9 @@
             }
             catch (Exception ex)
             {
+                // Not rethrown, so the remaining files are still loaded.
                 EventManager.Instance.LogError(ex);
             }
-            await SetBusyAsync(false, Dispatcher);
         }
 
 
